Resource loading takes many frames: every sound, prefab and table step yields once. The only thing a caller can ask is whether everything has finished. A loading screen therefore cannot show a real progress bar.

There is a worse case. If a step throws, for example because a hero or monster prefab is missing, the coroutine stops. The completion answer then stays false forever, and nothing says which group of assets it was working on.

The manager should report two things while it runs. The first is how far loading has got, as a fraction from 0 to 1 that reaches 1 exactly when loading completes. The second is which asset group it is currently loading.

LoadResources is a single coroutine with one job: fill the sound list, the floor and goblin prefabs, the resource bundle grid, the character model dictionary, the misc and effect lists and the CSV tables, and build the speech lists. Almost every individual load is followed by `yield return null`. The sound loop yields once per clip up to `eAudioClip.eMAX`. The floor, goblin, misc and effect loops yield once per path until they reach the null terminator. The bundle grid yields once per slot. The four character loops yield once per model, and the table loop yields twice per table: once after reading the bytes and once after handing them to `ANativePlugIn.LoadCSV`. Only at the very end does it set `m_bLoadCompleted`, and `IsAllLoaded` is the only window into any of this.

From the outside, then, loading is a black box that stays false for well over a hundred frames and then flips to true. A loading screen cannot draw anything better than a spinner. The coroutine also has several places where a missing asset throws. The character loops set `kPrefabChar.tag` without checking the load result, the floor loop does the same with `kPrefabFloor.tag`, and the table loop reads `kBinData.bytes`. When that happens the coroutine dies silently, `IsAllLoaded` never turns true, and nothing records which group it died in. I am not going to change that throwing behaviour; that is a separate question. But a stage indicator turns "the game hangs on the loading screen" into "it stopped in the boss models", which is directly useful.

The natural measure of progress here is the yield itself. Each yield marks the end of one unit of work, and the caller only observes state between frames. So a counter that goes up once per unit, divided by the total number of units, is exact. It does not matter whether the increment sits before or after the `Resources.Load` call within an iteration. Both happen in the same frame before the yield, so any observer sees the same value. That lets me put the increment on a line that is unique in each loop. In the bundle grid it goes after the load line, in the character loops after the line that builds `stFullName`, and in the list loops after the `Add` call.

The hard part is the denominator, which has to be known before the first yield. Today the path arrays for floors, goblins, misc prefabs, effects and tables are declared just before their own loops, halfway through the coroutine. The character counts 2, 5, 10 and 35 exist only as literals in the loop conditions, and the bundle grid loops on a literal 2. I could hard-code a grand total, but that number would silently drift the first time someone adds an effect path or a boss. Instead I move the five path arrays to the top of LoadResources, unchanged and still null-terminated. I pull the four model counts into constants next to `eRES_PER_FLOOR`, have the loops use those constants, and drive the bundle loop from `m_kPFResBundle.GetLength(0)`. The total is then computed from the same sources the loops read, through a small helper that counts entries up to the null marker.

I also considered letting each group add its own size to the total when it starts. That would make the fraction jump backwards whenever a new group began, which defeats the point of a bar. I likewise rejected counting elapsed frames against a guessed budget. The per-step counter with a total fixed up front is the only version that is monotonic and honest.

The total is built as follows. There is one step per sound (`eAudioClip.eMAX`), one per floor, goblin, misc and effect path, one per bundle slot (`m_kPFResBundle.Length`), and one per hero, unit, monster and boss model. Each table contributes two steps, matching its two yields. I add one final step for the speech parsing, which has no yield of its own.

That last step matters. Without it, the counter would reach the total after the second yield of the last table, while the speech rows are still unparsed and `IsAllLoaded` is still false. A caller would see 1.0 on the same frame where loading is not done. With the extra step, the counter reaches the total in the same frame that `m_bLoadCompleted` is set, so the fraction and the flag agree. The getter also returns 1 outright once the flag is set. It returns 0 while the total is still zero, that is, before the coroutine has run its first slice. Otherwise it returns the clamped ratio.

With today's lists the numbers come out like this. There are 33 sounds, 4 floors, 1 goblin, 8 bundle slots and 2 + 5 + 10 + 35 = 52 models. There are 6 misc prefabs, 24 effects and 8 tables counting twice (16), plus 1 for speech, for a total of 145. After the sound loop finishes, a caller reads 33 / 145, about 0.23, where today it reads only "not loaded". After the last table's parse frame it reads 144 / 145, about 0.99. On the next frame the speech rows are parsed, the counter hits 145 and the flag flips, so it reads exactly 1.0 together with `IsAllLoaded` returning true.

For the stage I use a public nested enum. It sits beside the existing speech enums and follows the same `e`-prefixed style. It has a value for each group in load order: sound, floor, goblin, bundle, hero, unit, monster, boss, misc, effect, table and speech, with a none value before loading and a done value after. A field holds the current value, and LoadResources sets it at the head of each group. The popup-message prefab and the dummy and final floor prefabs load without yields, so they get no step. They fall under whichever stage is current at the time, which is harmless.

Moving the arrays must not change what loads or in what order. The sound array stays where it is and keeps its enum-order comment. The table list keeps its order, and that order is what makes each table's position equal the id passed to `LoadCSV`, so its comment stays true. The misc and effect lists keep their order and their null entries, which the `PF_ETC` and `EFFECT` positions depend on. The floor, goblin, misc and effect loops still stop at the null marker. The existing comments next to the old declaration sites, "// goblin dummy.." and "// etc..", travel with the arrays. At the old spots I leave only the stage assignment.

No caller changes. `IsAllLoaded` keeps its meaning, `m_bLoadCompleted` is still set last, and every Create and Get method is untouched. AMainInstance constructs the manager and drives the coroutine, and probably polls the flag for its loading screen. It can now also read the fraction and the stage, but nothing forces it to.

A few edge cases remain. If a step throws, the counter and the stage simply freeze where they were, and the increment in the character loops happens before the load, so the failing model is already counted. That is the intended diagnostic reading. If the plugin rejects a table, the loop still logs and moves on, and both of its steps are still counted, so the fraction still ends at 1. Calling LoadResources twice is already broken today because of the duplicate dictionary keys and the static clip list, and I leave that alone. The reset of the step counter at the top only makes a single run self-consistent.

I also fix the comments that become incomplete. The file header gains a sentence that the coroutine counts its steps so progress and stage can be read while it runs, and the comment above the completion flag notes that the step count reaches its total in the same frame.

A test should pin down several things. The computed total must equal the number of `yield return null` statements the coroutine actually executes, plus one; stepping the enumerator to exhaustion and counting `MoveNext` calls gives that directly. The fraction must never decrease between steps. It must stay strictly below 1 while `IsAllLoaded` is false and be exactly 1 once it is true. The stage must read done at the end and must read the group of a deliberately missing prefab when loading dies on it.

@@ -2,9 +2,10 @@
  * Loads and hands out the game's assets, including sound clips, floor, character, effect and misc
  * prefabs, resource bundles, CSV tables and per-unit speech lines. The constructor runs Awake,
  * which publishes the static instance and allocates the speech lists. LoadResources is a coroutine
- * that fills every prefab list, dictionary and table across many frames and sets the completion
- * flag last. Callers poll IsAllLoaded and only then use the Create and Get methods, which index
- * into the filled lists or read the CSV tables through ANativePlugIn.
+ * that fills every prefab list, dictionary and table across many frames, counting each step so
+ * the fraction done and the asset group in progress can be read while it runs, and sets the
+ * completion flag last. Callers poll IsAllLoaded and only then use the Create and Get methods,
+ * which index into the filled lists or read the CSV tables through ANativePlugIn.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,12 @@
 {
 	// Define..
 	const int eRES_PER_FLOOR = 4;
+	// Model counts per character group; the load loops and the step total both read these, so a
+	// new boss or unit only has to be counted here.
+	const int eHERO_MODELS = 2;
+	const int eUNIT_MODELS = 5;
+	const int eMONSTER_MODELS = 10;
+	const int eBOSS_MODELS = 35;
 
 
 	// Values..
@@ -32,6 +39,14 @@
 	List<GameObject> 			m_kPfEffects = new List<GameObject> ();
 
 	bool						m_bLoadCompleted;
+
+	/// <summary>
+	/// Steps finished by LoadResources and the total it will take, fixed before the first yield;
+	/// one step is counted per yielded frame plus a last one for the speech rows.
+	/// </summary>
+	int							m_iLoadStep;
+	int							m_iLoadTotalSteps;
+	eLoadStage					m_eLoadStage = eLoadStage.eNONE;
 
 	/// <summary>
 	/// First index is the resource type (0 or 1), second the step (0 to 3); a slot stays null when
@@ -522,214 +537,17 @@
 	// main routines..
 	public IEnumerator LoadResources ()
 	{
-		// load Sounds ------------------------
-		string stSoundDir = "sound/";
-		// The loop reads eMAX names by position, so this list needs at least that many entries, in
-		// enum order.
-		string [] stSoundFile = new string[]{"StartBGM", "MainBGM", "01-C_hangeover", "02-UIWindowOpen", "03-UIWindowClose", 
-			"04-ButtonTouch", 
-			"06-coins_to_moneybag", "07-LevelUp", "08-MonsterGrunt", "09-1-dig", "09-dig", 
-			"11-HeroFire", "12-HeroPlacement", "13-OrderError", "16-MonsterDie", "17-HeroDie", 
-			"18-MonsterOutrage", "19-Hit", "21-coins_to_counter", "24-DisAbleButtonTouch", "25-Victory", 
-			"26-Defeat",	"27-Cheer", "28-BossAppear", "29-HeroFanfare", "30-ItemEquip", "31-NormalEnchant", 
-			"32-CollectAll",	"33-CashEnchant", "34-OilGet", "35-BoxTouch", "36-BuyResource", "37-BoxCreate"}; //script에서 enum과 동일해야 한다. 
-		 
-		int iC = 0;
-		for (iC = 0; iC < (int) eAudioClip.eMAX; iC ++)
-		{
-			// check raw data is OK..
-			AudioClip kAudioClip = Resources.Load(stSoundDir + stSoundFile[iC], typeof(AudioClip)) as AudioClip;
-			ms_kAudioClip.Add (kAudioClip);
-			
-			// Each load yields one frame so the long load stays spread across frames instead of
-			// stalling a single one.
-			yield return null;
-		}
-
-		m_kPfPopUpMessage = Resources.Load <GameObject> ("Prefabs/UI_Message");
-		
-		// load image and table..
-		// floors..
+		// Every null-terminated path list is declared here, ahead of the first yield, so the total
+		// number of load steps is known before anything is loaded.
 		string [] stFloors = new string[]{ "Prefabs/Background/Mine_bg00", "Prefabs/Background/Mine_bg01", "Prefabs/Background/Mine_bg02", "Prefabs/Background/Mine_bg03",  null};
 
-		m_kPfFloorDummy = Resources.Load <GameObject> ("Prefabs/Background/Mine_base");
-		// Components are added to the loaded prefab asset itself, so every later instance already
-		// carries AFloor.
-		AFloor kFloorCom = m_kPfFloorDummy.GetComponent <AFloor>();
-		if (null == kFloorCom)
-		{
-			m_kPfFloorDummy.AddComponent <AFloor>();
-		}
-		
-		m_kPfFloorLast = Resources.Load <GameObject> ("Prefabs/Background/bg_final");
-		
-		iC = 0;
-		// Path lists end in null, and each while loop stops at that marker.
-		while (stFloors [iC] != null)
-		{
-			GameObject kPrefabFloor = Resources.Load <GameObject>(stFloors [iC]);
-			kPrefabFloor.tag = "floor";
-			
-			kFloorCom = kPrefabFloor.GetComponent <AFloor>();
-			if (null == kFloorCom)
-			{
-				kPrefabFloor.AddComponent <AFloor>();
-			}
-			
-			m_kPfFloors.Add (kPrefabFloor);
-			yield return null;
-			iC ++;
-		}
-		
 		// goblin dummy..
 		string [] stGoblins = new string[]{"Prefabs/Goblin/unit_01_1",  null};
-		
-		iC = 0;
-		while (stGoblins [iC] != null)
-		{
-			GameObject kPrefabChar = Resources.Load(stGoblins [iC]) as GameObject;
-			kPrefabChar.tag = "worker";
-			kPrefabChar.layer = 0;
-			
-			ACharModel kCharCom = kPrefabChar.GetComponent <ACharModel>();
-			if (null == kCharCom)
-			{
-				kPrefabChar.AddComponent <ACharModel>();
-			}
-			
-			m_kPfGoblins.Add (kPrefabChar);
-			yield return null;
-			iC ++;
-		}
-		
-		for (int iR = 0; iR < 2; iR++)
-		{
-			for (int iS = 0; iS < eRES_PER_FLOOR; iS++)
-			{
-				string stName = string.Format("Prefabs/res/res{0}_{1}",iR, iS);		
-				
-				m_kPFResBundle [iR, iS] = Resources.Load(stName) as GameObject;
-				
-				if (null != m_kPFResBundle [iR, iS])
-				{
-					m_kPFResBundle [iR, iS].tag = "res_bundle";
-					m_kPFResBundle [iR, iS].layer = 10; //rays only..
-				}
-				
-				yield return null;
-			}
-		}
-		
-		
-		// Chars..
-		for (iC = 1; iC <= 2; iC ++)
-		{
-			// The two-digit format makes keys such as "hero_01", the form the unit table's model
-			// ids must use.
-			string stName = "hero_" + string.Format("{0:00}", iC);
-			string stFullName = "Prefabs/Hero/" + stName;
-			
-			GameObject kPrefabChar = Resources.Load(stFullName) as GameObject;
-			kPrefabChar.tag = "hero";
-			kPrefabChar.layer = 0;
-			
-			ACharModel kCharCom = kPrefabChar.GetComponent <ACharModel>();
-			if (null == kCharCom)
-			{
-				kPrefabChar.AddComponent <ACharModel>();
-			}
-			
-			// Dictionary.Add throws on a duplicate key, so hero, unit, monster and boss names must
-			// not collide.
-			m_kPfCharModels.Add (stName, kPrefabChar);
-			yield return null;
-		}
-		
-		for (iC = 1; iC <= 5; iC ++)
-		{	// UNIT is same as hero though.. same class will be used.
-			string stName = "unit_" + string.Format("{0:00}", iC);
-			string stFullName = "Prefabs/Unit/" + stName;
-			
-			GameObject kPrefabChar = Resources.Load(stFullName) as GameObject;
-			kPrefabChar.tag =  "hero";
-			kPrefabChar.layer = 0;
-			
-			ACharModel kCharCom = kPrefabChar.GetComponent <ACharModel>();
-			if (null == kCharCom)
-			{
-				kPrefabChar.AddComponent <ACharModel>();
-			}
-			
-			m_kPfCharModels.Add (stName, kPrefabChar);
-			yield return null;
-		}
-		
-		for (iC = 1; iC <= 10; iC ++)
-		{
-			string stName = "monster_" + string.Format("{0:00}", iC);
-			string stFullName = "Prefabs/Mon/" + stName ;
-			
-			GameObject kPrefabChar = Resources.Load(stFullName) as GameObject;
-			kPrefabChar.tag = "monster"; 
-			kPrefabChar.layer = 0;
-			
-			ACharModel kCharCom = kPrefabChar.GetComponent <ACharModel>();
-			if (null == kCharCom)
-			{
-				kPrefabChar.AddComponent <ACharModel>();
-			}
-			
-			m_kPfCharModels.Add (stName, kPrefabChar);
-			yield return null;
-		}
-		
-		// for boss
-		for (iC = 1; iC <= 35; iC ++)
-		{
-			string stName = "b_monster_" + string.Format("{0:00}", iC);
-			string stFullName = "Prefabs/Mon/" + stName ;
-			
-			GameObject kPrefabChar = Resources.Load(stFullName) as GameObject;
-			kPrefabChar.tag = "monster"; 
-			kPrefabChar.layer = 0;
-			
-			ACharModel kCharCom = kPrefabChar.GetComponent <ACharModel>();
-			if (null == kCharCom)
-			{
-				kPrefabChar.AddComponent <ACharModel>();
-			}
-			
-			m_kPfCharModels.Add (stName, kPrefabChar);
-			yield return null;
-		}
-		
-		
+
 		// etc..
 		string [] stEtcs = new string[]{"Prefabs/Background/Ramp0", "Prefabs/Background/Ramp1", "Prefabs/Background/Ramp2", 
 			"Prefabs/Building/item_box1", "Prefabs/Background/Mine_bosslight", "Prefabs/Unit/tombstone", null};
-		
-		iC = 0;
-		while (stEtcs [iC] != null)
-		{
-			GameObject kPrefabEtc = Resources.Load(stEtcs [iC]) as GameObject;
-			// A missing asset is logged but null is still added, so later entries keep their
-			// PF_ETC positions.
-			if (null == kPrefabEtc)
-			{
-				Debug.LogError (stEtcs [iC]);
-			}
-			m_kPfEtcs.Add (kPrefabEtc);
-			yield return null;
-			iC ++;
-		}
-		// Runs after the loop because the tombstone is looked up by its PF_ETC position in the
-		// filled list.
-		ATombStone kScrTS = m_kPfEtcs [(int)Const.PF_ETC.OBJ_TOMBSTONE].GetComponent <ATombStone>();
-		if (null == kScrTS)
-		{
-			m_kPfEtcs [(int)Const.PF_ETC.OBJ_TOMBSTONE].AddComponent <ATombStone>();
-		}
-		
+
 		string [] stEffects = new string[]{"Prefabs/Effect/Effect_miningSparks", "Prefabs/Background/Mine_tapecut",
 			"Prefabs/DamageText", "Prefabs/ExpText",
 			"Prefabs/Effect/attack_monster",
@@ -753,32 +571,7 @@
 			"Prefabs/Effect/levelup",//full
 			"Prefabs/Effect/touch_effect",
 			null};
-		
-		iC = 0;
-		while (stEffects [iC] != null)
-		{
-			GameObject kPrefabEffect = Resources.Load(stEffects [iC]) as GameObject;
-			
-			if (null == kPrefabEffect)
-			{
-				// As with the misc prefabs, a null is kept in the list so every later effect stays
-				// at its enum position.
-				Debug.LogWarning ("\t\t\t null == " + stEffects [iC]);
-			}
-			
-			m_kPfEffects.Add (kPrefabEffect);
-			yield return null;
-			iC ++;
-		}
-		
-		// The prefab at the OBJ_ARROW position receives ATapeCutting if it lacks one.
-		GameObject kObjTape = m_kPfEffects [(int)Const.EFFECT.OBJ_ARROW];	// arrow tape..
-		ATapeCutting kScrTape = kObjTape.GetComponent <ATapeCutting>();
-		if (null == kScrTape)
-		{
-			kObjTape.AddComponent <ATapeCutting>();
-		}
-		
+
 		string [] szTables = new string[]{
 			"csv/new/building",
 			"csv/new/underground",
@@ -790,6 +583,271 @@
 			"csv/new/countrycode",
 			null }; // string array를 null로 마치는 것은 이전 테이블 로딩 서식과 동일하게 하기 위해서...이다.
 
+		// One step per sound, floor, goblin, bundle slot and model, one per misc and effect path,
+		// two per table (its load frame and its parse frame) and a last one for the speech rows.
+		m_iLoadStep = 0;
+		m_iLoadTotalSteps = (int) eAudioClip.eMAX
+			+ CountPaths (stFloors)
+			+ CountPaths (stGoblins)
+			+ m_kPFResBundle.Length
+			+ eHERO_MODELS + eUNIT_MODELS + eMONSTER_MODELS + eBOSS_MODELS
+			+ CountPaths (stEtcs)
+			+ CountPaths (stEffects)
+			+ CountPaths (szTables) * 2
+			+ 1;
+
+		// load Sounds ------------------------
+		m_eLoadStage = eLoadStage.eSOUND;
+		string stSoundDir = "sound/";
+		// The loop reads eMAX names by position, so this list needs at least that many entries, in
+		// enum order.
+		string [] stSoundFile = new string[]{"StartBGM", "MainBGM", "01-C_hangeover", "02-UIWindowOpen", "03-UIWindowClose", 
+			"04-ButtonTouch", 
+			"06-coins_to_moneybag", "07-LevelUp", "08-MonsterGrunt", "09-1-dig", "09-dig", 
+			"11-HeroFire", "12-HeroPlacement", "13-OrderError", "16-MonsterDie", "17-HeroDie", 
+			"18-MonsterOutrage", "19-Hit", "21-coins_to_counter", "24-DisAbleButtonTouch", "25-Victory", 
+			"26-Defeat",	"27-Cheer", "28-BossAppear", "29-HeroFanfare", "30-ItemEquip", "31-NormalEnchant", 
+			"32-CollectAll",	"33-CashEnchant", "34-OilGet", "35-BoxTouch", "36-BuyResource", "37-BoxCreate"}; //script에서 enum과 동일해야 한다. 
+		 
+		int iC = 0;
+		for (iC = 0; iC < (int) eAudioClip.eMAX; iC ++)
+		{
+			// check raw data is OK..
+			AudioClip kAudioClip = Resources.Load(stSoundDir + stSoundFile[iC], typeof(AudioClip)) as AudioClip;
+			ms_kAudioClip.Add (kAudioClip);
+			
+			m_iLoadStep ++;
+			// Each load yields one frame so the long load stays spread across frames instead of
+			// stalling a single one.
+			yield return null;
+		}
+
+		m_kPfPopUpMessage = Resources.Load <GameObject> ("Prefabs/UI_Message");
+		
+		// load image and table..
+		// floors..
+		m_eLoadStage = eLoadStage.eFLOOR;
+
+		m_kPfFloorDummy = Resources.Load <GameObject> ("Prefabs/Background/Mine_base");
+		// Components are added to the loaded prefab asset itself, so every later instance already
+		// carries AFloor.
+		AFloor kFloorCom = m_kPfFloorDummy.GetComponent <AFloor>();
+		if (null == kFloorCom)
+		{
+			m_kPfFloorDummy.AddComponent <AFloor>();
+		}
+		
+		m_kPfFloorLast = Resources.Load <GameObject> ("Prefabs/Background/bg_final");
+		
+		iC = 0;
+		// Path lists end in null, and each while loop stops at that marker.
+		while (stFloors [iC] != null)
+		{
+			GameObject kPrefabFloor = Resources.Load <GameObject>(stFloors [iC]);
+			kPrefabFloor.tag = "floor";
+			
+			kFloorCom = kPrefabFloor.GetComponent <AFloor>();
+			if (null == kFloorCom)
+			{
+				kPrefabFloor.AddComponent <AFloor>();
+			}
+			
+			m_kPfFloors.Add (kPrefabFloor);
+			m_iLoadStep ++;
+			yield return null;
+			iC ++;
+		}
+		
+		m_eLoadStage = eLoadStage.eGOBLIN;
+		
+		iC = 0;
+		while (stGoblins [iC] != null)
+		{
+			GameObject kPrefabChar = Resources.Load(stGoblins [iC]) as GameObject;
+			kPrefabChar.tag = "worker";
+			kPrefabChar.layer = 0;
+			
+			ACharModel kCharCom = kPrefabChar.GetComponent <ACharModel>();
+			if (null == kCharCom)
+			{
+				kPrefabChar.AddComponent <ACharModel>();
+			}
+			
+			m_kPfGoblins.Add (kPrefabChar);
+			m_iLoadStep ++;
+			yield return null;
+			iC ++;
+		}
+		
+		m_eLoadStage = eLoadStage.eRES_BUNDLE;
+		for (int iR = 0; iR < m_kPFResBundle.GetLength (0); iR++)
+		{
+			for (int iS = 0; iS < eRES_PER_FLOOR; iS++)
+			{
+				string stName = string.Format("Prefabs/res/res{0}_{1}",iR, iS);		
+				
+				m_kPFResBundle [iR, iS] = Resources.Load(stName) as GameObject;
+				m_iLoadStep ++;
+				
+				if (null != m_kPFResBundle [iR, iS])
+				{
+					m_kPFResBundle [iR, iS].tag = "res_bundle";
+					m_kPFResBundle [iR, iS].layer = 10; //rays only..
+				}
+				
+				yield return null;
+			}
+		}
+		
+		
+		// Chars..
+		m_eLoadStage = eLoadStage.eHERO;
+		for (iC = 1; iC <= eHERO_MODELS; iC ++)
+		{
+			// The two-digit format makes keys such as "hero_01", the form the unit table's model
+			// ids must use.
+			string stName = "hero_" + string.Format("{0:00}", iC);
+			string stFullName = "Prefabs/Hero/" + stName;
+			// Counted before the load, in the same frame, so a missing model leaves the step
+			// count and stage on the one that failed.
+			m_iLoadStep ++;
+			
+			GameObject kPrefabChar = Resources.Load(stFullName) as GameObject;
+			kPrefabChar.tag = "hero";
+			kPrefabChar.layer = 0;
+			
+			ACharModel kCharCom = kPrefabChar.GetComponent <ACharModel>();
+			if (null == kCharCom)
+			{
+				kPrefabChar.AddComponent <ACharModel>();
+			}
+			
+			// Dictionary.Add throws on a duplicate key, so hero, unit, monster and boss names must
+			// not collide.
+			m_kPfCharModels.Add (stName, kPrefabChar);
+			yield return null;
+		}
+		
+		m_eLoadStage = eLoadStage.eUNIT;
+		for (iC = 1; iC <= eUNIT_MODELS; iC ++)
+		{	// UNIT is same as hero though.. same class will be used.
+			string stName = "unit_" + string.Format("{0:00}", iC);
+			string stFullName = "Prefabs/Unit/" + stName;
+			m_iLoadStep ++;
+			
+			GameObject kPrefabChar = Resources.Load(stFullName) as GameObject;
+			kPrefabChar.tag =  "hero";
+			kPrefabChar.layer = 0;
+			
+			ACharModel kCharCom = kPrefabChar.GetComponent <ACharModel>();
+			if (null == kCharCom)
+			{
+				kPrefabChar.AddComponent <ACharModel>();
+			}
+			
+			m_kPfCharModels.Add (stName, kPrefabChar);
+			yield return null;
+		}
+		
+		m_eLoadStage = eLoadStage.eMONSTER;
+		for (iC = 1; iC <= eMONSTER_MODELS; iC ++)
+		{
+			string stName = "monster_" + string.Format("{0:00}", iC);
+			string stFullName = "Prefabs/Mon/" + stName ;
+			m_iLoadStep ++;
+			
+			GameObject kPrefabChar = Resources.Load(stFullName) as GameObject;
+			kPrefabChar.tag = "monster"; 
+			kPrefabChar.layer = 0;
+			
+			ACharModel kCharCom = kPrefabChar.GetComponent <ACharModel>();
+			if (null == kCharCom)
+			{
+				kPrefabChar.AddComponent <ACharModel>();
+			}
+			
+			m_kPfCharModels.Add (stName, kPrefabChar);
+			yield return null;
+		}
+		
+		// for boss
+		m_eLoadStage = eLoadStage.eBOSS;
+		for (iC = 1; iC <= eBOSS_MODELS; iC ++)
+		{
+			string stName = "b_monster_" + string.Format("{0:00}", iC);
+			string stFullName = "Prefabs/Mon/" + stName ;
+			m_iLoadStep ++;
+			
+			GameObject kPrefabChar = Resources.Load(stFullName) as GameObject;
+			kPrefabChar.tag = "monster"; 
+			kPrefabChar.layer = 0;
+			
+			ACharModel kCharCom = kPrefabChar.GetComponent <ACharModel>();
+			if (null == kCharCom)
+			{
+				kPrefabChar.AddComponent <ACharModel>();
+			}
+			
+			m_kPfCharModels.Add (stName, kPrefabChar);
+			yield return null;
+		}
+		
+		
+		m_eLoadStage = eLoadStage.eETC;
+		
+		iC = 0;
+		while (stEtcs [iC] != null)
+		{
+			GameObject kPrefabEtc = Resources.Load(stEtcs [iC]) as GameObject;
+			// A missing asset is logged but null is still added, so later entries keep their
+			// PF_ETC positions.
+			if (null == kPrefabEtc)
+			{
+				Debug.LogError (stEtcs [iC]);
+			}
+			m_kPfEtcs.Add (kPrefabEtc);
+			m_iLoadStep ++;
+			yield return null;
+			iC ++;
+		}
+		// Runs after the loop because the tombstone is looked up by its PF_ETC position in the
+		// filled list.
+		ATombStone kScrTS = m_kPfEtcs [(int)Const.PF_ETC.OBJ_TOMBSTONE].GetComponent <ATombStone>();
+		if (null == kScrTS)
+		{
+			m_kPfEtcs [(int)Const.PF_ETC.OBJ_TOMBSTONE].AddComponent <ATombStone>();
+		}
+		
+		m_eLoadStage = eLoadStage.eEFFECT;
+		
+		iC = 0;
+		while (stEffects [iC] != null)
+		{
+			GameObject kPrefabEffect = Resources.Load(stEffects [iC]) as GameObject;
+			
+			if (null == kPrefabEffect)
+			{
+				// As with the misc prefabs, a null is kept in the list so every later effect stays
+				// at its enum position.
+				Debug.LogWarning ("\t\t\t null == " + stEffects [iC]);
+			}
+			
+			m_kPfEffects.Add (kPrefabEffect);
+			m_iLoadStep ++;
+			yield return null;
+			iC ++;
+		}
+		
+		// The prefab at the OBJ_ARROW position receives ATapeCutting if it lacks one.
+		GameObject kObjTape = m_kPfEffects [(int)Const.EFFECT.OBJ_ARROW];	// arrow tape..
+		ATapeCutting kScrTape = kObjTape.GetComponent <ATapeCutting>();
+		if (null == kScrTape)
+		{
+			kObjTape.AddComponent <ATapeCutting>();
+		}
+		
+		m_eLoadStage = eLoadStage.eTABLE;
+
 		// Each table's position in the list is the id passed to LoadCSV, so reordering the paths
 		// changes which id every table gets.
 		int iT = 0;
@@ -799,6 +857,7 @@
 			
 			TextAsset kBinData = Resources.Load(szTables [iT]) as TextAsset;
 			byte[] pbyData = kBinData.bytes;
+			m_iLoadStep ++;
 			yield return null;
 			
 			// A load failure is only logged and loading goes on, so later lookups on that table
@@ -807,6 +866,8 @@
 			{
 				Debug.LogError ("!!!! raw data file loading error..." + szTables [iT]);
 			}
+			// A failed table still counts its parse step, so the fraction still ends at 1.
+			m_iLoadStep ++;
 			yield return null;
 			
 
@@ -814,6 +875,7 @@
 		}
 
 		// Speech (new/speech)
+		m_eLoadStage = eLoadStage.eSPEECH;
 		int iRowCount = ANativePlugIn.CSVRowCount(Const.CConst.eTABLE_SPEECH);
 		// Row 0 is skipped; scanning starts at row 1.
 		for (iC = 1 ; iC < iRowCount; iC ++)
@@ -847,14 +909,80 @@
 			}
 		}
 		
+		// The speech rows are the last step; counting it here keeps the fraction below 1 until
+		// the completion flag is set.
+		m_iLoadStep ++;
+		m_eLoadStage = eLoadStage.eDONE;
+
 		// Set only after every asset and table step has finished, so IsAllLoaded turns true once
-		// all loading is done.
+		// all loading is done, in the same frame the step count reaches its total.
 		m_bLoadCompleted = true;
 	}
 
 	public bool IsAllLoaded ()
 	{
 		return m_bLoadCompleted;
+	}
+
+	/// <summary>
+	/// Fraction of LoadResources done, from 0 to 1; it is 0 before the coroutine first runs and
+	/// reaches exactly 1 together with IsAllLoaded.
+	/// </summary>
+	public float GetLoadProgress ()
+	{
+		if (true == m_bLoadCompleted)
+		{
+			return 1.0f;
+		}
+
+		if (m_iLoadTotalSteps <= 0)
+		{
+			return 0.0f;
+		}
+
+		return Mathf.Clamp01 ((float) m_iLoadStep / m_iLoadTotalSteps);
+	}
+
+	/// <summary>
+	/// Asset group LoadResources is working on; if a load step throws, it stays on that group.
+	/// </summary>
+	public eLoadStage GetLoadStage ()
+	{
+		return m_eLoadStage;
+	}
+
+	// Number of entries before the null marker of a path list.
+	static int CountPaths (string [] stPaths)
+	{
+		int iCount = 0;
+		while (stPaths [iCount] != null)
+		{
+			iCount ++;
+		}
+
+		return iCount;
+	}
+
+	/// <summary>
+	/// Asset groups in the order LoadResources loads them; eNONE before it starts and eDONE once
+	/// the completion flag is set.
+	/// </summary>
+	public enum eLoadStage : int
+	{
+		eNONE = 0,
+		eSOUND,
+		eFLOOR,
+		eGOBLIN,
+		eRES_BUNDLE,
+		eHERO,
+		eUNIT,
+		eMONSTER,
+		eBOSS,
+		eETC,
+		eEFFECT,
+		eTABLE,
+		eSPEECH,
+		eDONE,
 	}
 
 	void Awake ()
